The structure tests only ever go one level deep and leave several jobs half checked. Nobody adds a sub-group, sub-item or sub-field under an existing sub-entry. Renaming an item is not tested with a sub-item, although group and field renames are. The delete tests count only the target's own row. They never check that the lists drop it, that the item's fields go with it, or that a sibling whose name starts the same way survives. Please widen and sharpen these cases so that regressions in nesting, renames and deletes show up.

Each test calls Run. Run seeds one group, one item and one field, all with the path P, which is "|" plus T. The field names qDATA_T as its answer table. Run then signs in as maria, selects the group and the item, and hands Main to the test body. The finally block deletes every row whose path contains T and drops qDATA_T, qDATA_Tn and qDATA_Tr. Any name I add that contains T, including deeper paths like P + ">s>t", is therefore cleaned up without touching that block. The only thing there that needs mending is the header comment that lists example names.

The add tests for groups, items and fields each stop at one level. A sub-group is added under the seeded root and checked as P + ">s", and sub-items and sub-fields are handled the same way. Nothing checks that the ">" joining still holds when the selected entry is itself a sub-entry. That is exactly where path building tends to break: the parent path might be rebuilt from the root, or the name typed onto the wrong base. So I add one nested test for each kind. Each selects P + ">s" in the matching list and types "t" into the same plus form.

For a group, the present code only ever sees "|zs…>s". Under the new test, typing "s" and then "t" with P + ">s" selected must give exactly one row "|zs…>s>t". The parent row "|zs…>s" must still be there exactly once, which catches a form that renames instead of adding.

The nested sub-field case matters for the answer table. SubFieldSharesTheAnswerTable pins only that a direct child records qDATA_T. With Field(P + ">s") seeded before Run, adding "t" under P + ">s" must record qDATA_T as well, not a table derived from the sub-field. The item then holds three rows naming qDATA_T. The nested sub-item must land in group G like its parent, so I check its IdGroup and its exact path.

Adding a root item and adding a sub-group both check only the new row. Neither checks that the new entry starts empty. After ItemIsAdded I select P + "n" and expect listBox5 to be empty. I then select P again and expect exactly the seeded field. That shows the field list follows the selected item rather than keeping stale contents. The new sub-group gets the same treatment with listBox4.

FieldIsAddedWithItsAnswerTable shows that a new root field gets qDATA_Tn. It does not show that the seeded field keeps qDATA_T and its row. I add both checks.

I also want the reverse direction in its own test. A new root field is added and then deleted, and qDATA_Tn must be dropped because no other field names it. qDATA_T must survive with its field row. Today only the seeded table's lifecycle is tested. A delete that dropped the wrong table would currently pass.

The rename tests are uneven. GroupIsRenamed seeds a sub-group and checks that it follows, and the field rename checks its sub-field. ItemIsRenamed checks only the item itself. I seed a sub-item P + ">s" in group G straight into qSYSTEM_item before the rename, as GroupIsRenamed does for groups. After typing T + "r", I expect listBox4 to show P + "r>s" and the database to hold one row with that path and none with P + ">s". I also check that the item's field is still attached by IdItem, since a rename must not orphan fields.

For GroupIsRenamed I add that no group row keeps the old paths P or P + ">s". I also check that the seeded item still belongs to G. For the field rename I add that no field row keeps P or P + ">s". Together these catch renames that copy instead of move.

The delete tests get the most sharpening. DeletingAnItemRemovesItsRow only counts row I. I seed a sibling item P + "n" in G directly in the database before clicking button9. The sibling does not show in the list until a refresh, so the comment about the seeded item being selected stays true. After the click, row I must be gone and its field row must be gone. I expect the field to go because deleting a group removes its items' fields, so an item delete probably does the same. The sibling and the group G must still exist, and listBox4 must no longer contain P.

The sibling check is deliberate. Its path "|zs…n" starts with the deleted path "|zs…". A delete that removes sub-entries by a prefix LIKE without the ">" separator would wrongly take it. DeletingAGroupRemovesItsRows gets the same sibling group P + "n" and a check that listBox3 drops P.

In DeletingAFieldDropsTheTableOnlyWithTheLastFieldNamingIt, after the sub-field is deleted, the list and the table are already checked. I add that the root field's row still names qDATA_T. That separates "the table survived" from "the row that justifies it survived."

I keep every existing assertion and only add after or around them. The one reshaped block in ItemIsRenamed keeps its three original checks word for word.

I considered a sub-field rename or whitespace-only names. The code gives no grounds for what the edit form should show for a sub-field or what a blank name produces, so I leave those out rather than guess. I also avoid asserting on table contents, because qDATA_Papers' columns are not known here.

The header comment lists examples of names the cleanup catches. I add P + ">s>t" there, since the new nested tests create it, and re-wrap the last sentence. The table cleanup stays correct because the new tests create no answer tables beyond qDATA_Tn.

@@ -3,8 +3,8 @@
  * qSYSTEM_ tables directly through Db. Run seeds the rows and an answer table copied from
  * qDATA_Papers before any UI work, then signs in and selects the seeded group and item. Its
  * finally block deletes by a LIKE on T, so names a test adds that contain T also go, such as T +
- * "n", T + "r" and P + ">s". It also drops the n and r tables the tests may create. xUnit builds a
- * new instance for each test, so every test gets its own T, G and I.
+ * "n", T + "r", P + ">s" and P + ">s>t". It also drops the n and r tables the tests may create.
+ * xUnit builds a new instance for each test, so every test gets its own T, G and I.
  */
 using System;
 using System.IO;
@@ -173,6 +173,25 @@
                 // A sub-group's path joins its parent's path and the typed name with ">".
                 Assert.Contains(P + ">s", List(m, "listBox3"));
                 Assert.Equal(1, Rows("group WHERE ownerGroup = 'maria' AND pathName = @p0", P + ">s"));
+                // The new sub-group starts without items of its own.
+                Ui.Select(m, "listBox3", P + ">s");
+                Assert.Empty(List(m, "listBox4"));
+            });
+        }
+
+        [Fact]
+        public void SubGroupOfASubGroupIsAdded()
+        {
+            Run(m =>
+            {
+                Type<plusGroup>(m, "button6", "s");
+                Ui.Select(m, "listBox3", P + ">s");
+                // With a sub-group selected, the path grows by one more ">" step under it.
+                Type<plusGroup>(m, "button6", "t");
+                Assert.Contains(P + ">s>t", List(m, "listBox3"));
+                Assert.Equal(1, Rows("group WHERE ownerGroup = 'maria' AND pathName = @p0", P + ">s>t"));
+                // The parent keeps its own path and is neither renamed nor duplicated.
+                Assert.Equal(1, Rows("group WHERE pathName = @p0", P + ">s"));
             });
         }
 
@@ -185,6 +204,11 @@
                 Type<newItem>(m, "button7", T + "n");
                 Assert.Contains(P + "n", List(m, "listBox4"));
                 Assert.Equal(1, Rows("item WHERE ownerItem = 'maria' AND IdGroup = @p0 AND pathItem = @p1", G, P + "n"));
+                // The new item starts without fields, while the seeded item keeps its field.
+                Ui.Select(m, "listBox4", P + "n");
+                Assert.Empty(List(m, "listBox5"));
+                Ui.Select(m, "listBox4", P);
+                Assert.Equal(new[] { P }, List(m, "listBox5"));
             });
         }
 
@@ -196,6 +220,21 @@
                 Type<plusItem>(m, "button10", "s");
                 Assert.Contains(P + ">s", List(m, "listBox4"));
                 Assert.Equal(1, Rows("item WHERE ownerItem = 'maria' AND IdGroup = @p0 AND pathItem = @p1", G, P + ">s"));
+            });
+        }
+
+        [Fact]
+        public void SubItemOfASubItemIsAdded()
+        {
+            Run(m =>
+            {
+                Type<plusItem>(m, "button10", "s");
+                Ui.Select(m, "listBox4", P + ">s");
+                Type<plusItem>(m, "button10", "t");
+                Assert.Contains(P + ">s>t", List(m, "listBox4"));
+                // The nested sub-item stays in the seeded group like its parent.
+                Assert.Equal(1, Rows("item WHERE ownerItem = 'maria' AND IdGroup = @p0 AND pathItem = @p1", G, P + ">s>t"));
+                Assert.Equal(1, Rows("item WHERE IdGroup = @p0 AND pathItem = @p1", G, P + ">s"));
             });
         }
 
@@ -210,6 +249,27 @@
                 // the "|".
                 Assert.Equal(1, Rows("field WHERE ownerField = 'maria' AND IdItem = @p0 AND pathField = @p1 AND nameDB = @p2", I, P + "n", "qDATA_" + T + "n"));
                 Assert.True(Table("qDATA_" + T + "n"));
+                // The seeded field keeps its own row and table.
+                Assert.Equal(1, Rows("field WHERE IdItem = @p0 AND pathField = @p1 AND nameDB = @p2", I, P, "qDATA_" + T));
+                Assert.True(Table("qDATA_" + T));
+            });
+        }
+
+        [Fact]
+        public void DeletingANewRootFieldDropsOnlyItsOwnTable()
+        {
+            Run(m =>
+            {
+                Type<newField>(m, "button11", T + "n");
+                Assert.True(Table("qDATA_" + T + "n"));
+                Ui.Select(m, "listBox5", P + "n");
+                // The new field is the only one naming qDATA_Tn, so deleting it drops that table,
+                // while the seeded field and its table qDATA_T stay.
+                Ui.Click(m, "button13");
+                Assert.Equal(new[] { P }, List(m, "listBox5"));
+                Assert.False(Table("qDATA_" + T + "n"));
+                Assert.True(Table("qDATA_" + T));
+                Assert.Equal(1, Rows("field WHERE IdItem = @p0 AND pathField = @p1 AND nameDB = @p2", I, P, "qDATA_" + T));
             });
         }
 
@@ -223,6 +283,21 @@
                 Assert.Contains(P + ">s", List(m, "listBox5"));
                 // A sub-field records its parent's table qDATA_T instead of making a new one.
                 Assert.Equal(1, Rows("field WHERE IdItem = @p0 AND pathField = @p1 AND nameDB = @p2", I, P + ">s", "qDATA_" + T));
+            });
+        }
+
+        [Fact]
+        public void SubFieldOfASubFieldSharesTheAnswerTable()
+        {
+            Field(P + ">s");
+            Run(m =>
+            {
+                Ui.Select(m, "listBox5", P + ">s");
+                Type<plusField>(m, "button14", "t");
+                Assert.Contains(P + ">s>t", List(m, "listBox5"));
+                // Every level below the root records the root's table qDATA_T, not one of its own.
+                Assert.Equal(1, Rows("field WHERE IdItem = @p0 AND pathField = @p1 AND nameDB = @p2", I, P + ">s>t", "qDATA_" + T));
+                Assert.Equal(3, Rows("field WHERE IdItem = @p0 AND nameDB = @p1", I, "qDATA_" + T));
             });
         }
 
@@ -237,6 +312,9 @@
                 Assert.Equal(T, Type<editGroup>(m, "button4", T + "r"));
                 Assert.Contains(P + "r>s", List(m, "listBox3")); // the sub-group follows
                 Assert.Equal(1, Rows("group WHERE IdGroup = @p0 AND pathName = @p1", G, P + "r"));
+                // No group keeps an old path, and the seeded item still belongs to the group.
+                Assert.Equal(0, Rows("group WHERE pathName = @p0 OR pathName = @p1", P, P + ">s"));
+                Assert.Equal(1, Rows("item WHERE IdItem = @p0 AND IdGroup = @p1", I, G));
             });
         }
 
@@ -245,9 +323,17 @@
         {
             Run(m =>
             {
+                // A sub-item is seeded so the test can see that renaming the parent rewrites the
+                // child's path, as it does for groups.
+                Db.Scalar("INSERT INTO qSYSTEM_item (IdItem, IdGroup, ownerItem, pathItem) VALUES (UUID(), @p0, 'maria', @p1)", G, P + ">s");
                 Assert.Equal(T, Type<editItem>(m, "button8", T + "r"));
                 Assert.Contains(P + "r", List(m, "listBox4"));
                 Assert.Equal(1, Rows("item WHERE IdItem = @p0 AND pathItem = @p1", I, P + "r"));
+                Assert.Contains(P + "r>s", List(m, "listBox4")); // the sub-item follows
+                Assert.Equal(1, Rows("item WHERE IdGroup = @p0 AND pathItem = @p1", G, P + "r>s"));
+                Assert.Equal(0, Rows("item WHERE pathItem = @p0 OR pathItem = @p1", P, P + ">s"));
+                // The item's field stays attached to it through the rename.
+                Assert.Equal(1, Rows("field WHERE IdItem = @p0", I));
             });
         }
 
@@ -266,6 +352,9 @@
                 Assert.True(Table("qDATA_" + T + "r"));
                 // The old table is gone, so the data moved by rename and was not copied.
                 Assert.False(Table("qDATA_" + T));
+                // No field row keeps an old path or the old table.
+                Assert.Equal(0, Rows("field WHERE pathField = @p0 OR pathField = @p1", P, P + ">s"));
+                Assert.Equal(0, Rows("field WHERE nameDB = @p0", "qDATA_" + T));
             });
         }
 
@@ -282,6 +371,8 @@
                 Ui.Click(m, "button13");
                 Assert.Equal(new[] { P }, List(m, "listBox5"));
                 Assert.True(Table("qDATA_" + T));
+                // The root field's row is what keeps the table alive, and it still names qDATA_T.
+                Assert.Equal(1, Rows("field WHERE IdItem = @p0 AND pathField = @p1 AND nameDB = @p2", I, P, "qDATA_" + T));
                 Ui.Select(m, "listBox5", P);
                 // Once the last field naming the table is deleted, the table is dropped as well.
                 Ui.Click(m, "button13");
@@ -295,9 +386,16 @@
         {
             Run(m =>
             {
+                // A sibling item whose path starts like the seeded one must survive the delete.
+                Db.Scalar("INSERT INTO qSYSTEM_item (IdItem, IdGroup, ownerItem, pathItem) VALUES (UUID(), @p0, 'maria', @p1)", G, P + "n");
                 // The seeded item is already selected by Run, so button9 acts on it.
                 Ui.Click(m, "button9");
                 Assert.Equal(0, Rows("item WHERE IdItem = @p0", I));
+                // The item's field goes with it, while the sibling and the group stay.
+                Assert.Equal(0, Rows("field WHERE IdItem = @p0", I));
+                Assert.Equal(1, Rows("item WHERE IdGroup = @p0 AND pathItem = @p1", G, P + "n"));
+                Assert.Equal(1, Rows("group WHERE IdGroup = @p0", G));
+                Assert.DoesNotContain(P, List(m, "listBox4"));
             });
         }
 
@@ -306,7 +404,11 @@
         {
             Run(m =>
             {
+                // A sibling group whose path starts like the seeded one must survive the delete.
+                Db.Scalar("INSERT INTO qSYSTEM_group (IdGroup, ownerGroup, pathName) VALUES (UUID(), 'maria', @p0)", P + "n");
                 Ui.Click(m, "button5");
+                Assert.Equal(1, Rows("group WHERE ownerGroup = 'maria' AND pathName = @p0", P + "n"));
+                Assert.DoesNotContain(P, List(m, "listBox3"));
                 // Deleting the group also removes its items and their fields, so all three counts
                 // must be 0.
                 Assert.Equal(0, Rows("group WHERE IdGroup = @p0", G) + Rows("item WHERE IdGroup = @p0", G) + Rows("field WHERE IdItem = @p0", I));
